Calling Connect soon after Disconnect reopens the serial port at once, although the driver already holds that a just-closed port needs a second before it is opened again. It keeps to that only when Connect itself drops a stale connection. An explicit disconnect and reconnect should get the same protection, without slowing a first connection, a late reconnect or Disconnect itself.

Connect treats two equivalent situations differently. If a connector exists but no longer reports connected, Connect calls Disconnect, sleeps 1000 ms and then builds a new connector on the same port. If the caller has already called Disconnect, the connector field is null, the whole branch is skipped, and the new connector opens the port immediately. In both cases the same port has just been closed by the same Dispose call, so the need for a pause is the same. SerialPort's own guidance is to wait a while after Close before calling Open, because the port may not be closed instantly. The likely outcome of a quick reconnect is therefore an open that fails now and then, depending on how fast the platform lets go of the port.

The cause is that the pause is tied to who released the port and not to when it was released. I want Disconnect to start a stopwatch once the connector is disposed, and Connect to wait only for whatever is left of the second. The stale branch already goes through Disconnect, so it needs no sleep of its own and both paths share one rule.

Two simpler fixes are worse. Sleeping inside Disconnect would charge every shutdown a second, and callers do finish with Disconnect and never reconnect. Sleeping in Connect whenever the connector is null would delay the very first connection, where nothing has been closed. I prefer a Stopwatch to comparing DateTime values because a change to the system clock must not stretch or cancel the wait.

Take a Disconnect followed by Connect 200 ms later. Today there is no pause and the port is reopened at 200 ms; with the change Connect waits about 800 ms more. If Connect comes five seconds after Disconnect, the remaining time is negative and it goes straight on, as it does today. On a new object the stopwatch is still null, so the first Connect does not wait either. A stale connector still costs about a second after its disposal, and one that still reports connected is returned as true before any waiting. A second Disconnect finds no connector and leaves the stopwatch alone, so repeated calls do not extend the delay.

What a caller can notice is that Connect may block for up to a second after a recent Disconnect. That is the point of the change, and Connect already blocks that way in the stale case. A test should disconnect, reconnect straight away and check that Connect succeeds and returns no sooner than roughly a second after the disconnect, with a little tolerance because the sleep works in whole milliseconds. A companion test should check that a first Connect gets no such delay, with a generous upper bound so that it does not become flaky.

@@ -16,6 +16,10 @@
     {
         private MettlerConnector connector;
         private string portNumber;
+        // Pause a serial port gets between being closed and being opened again.
+        private static readonly TimeSpan reopenDelay = TimeSpan.FromSeconds(1);
+        // Started when Disconnect releases a connector; null until that has happened once.
+        private System.Diagnostics.Stopwatch sinceRelease;
 
         /// <summary>
         /// Built anew on each access from the current connector's parsed values, so it shows
@@ -39,15 +43,15 @@
         }
         public bool Connect()
         {
-            // A connector that still reports connected is reused; a stale one is disposed, and the
-            // code pauses a second before a new one reopens the same port.
+            // A connector that still reports connected is reused; a stale one is disposed.
             if (this.connector != null)
+            {
                 if (this.connector.IsConnected()) return true;
-                else
-                {
-                    Disconnect();
-                    System.Threading.Thread.Sleep(1000);
-                }
+                Disconnect();
+            }
+
+            // Applies to a stale connector and to an earlier call of Disconnect alike.
+            WaitForPortRelease();
 
             this.connector = new MettlerConnector(portNumber);
             this.connector.WeightReceived += Connector_WeightReceived;
@@ -60,8 +64,19 @@
             {
                 connector.Dispose();
                 connector = null;
+                sinceRelease = System.Diagnostics.Stopwatch.StartNew();
             }
         }
+
+        private void WaitForPortRelease()
+        {
+            // Only the part of the delay that has not yet passed is waited for.
+            if (sinceRelease == null) return;
+            TimeSpan remaining = reopenDelay - sinceRelease.Elapsed;
+            if (remaining > TimeSpan.Zero)
+                System.Threading.Thread.Sleep(remaining);
+        }
+
         public void SetWeight(double value)
         {
             // Skipped silently when not connected; otherwise the connector tares first and then
